The character-stream helpers for StringBuilder can stop only at a single character: either one given char or one char that a predicate accepts. Many of the formats read this way end a field with a sequence instead, such as "\r\n" or "--". Today a caller has to read up to the last character of that sequence and then check or trim the rest by hand. We want SkipUntil and ReadUntil to also accept a string delimiter, consume the stream up to and including the whole sequence, and leave the delimiter out of what is returned. That is the same contract the char versions have.

Every reading helper here consumes the builder from the front through NextChar. The stopping rule is always decided one character at a time. SkipUntil(char) and ReadUntil(char) wrap an equality test in a Predicate<char>. The predicate overloads call NextChar until the predicate returns true. ReadUntil collects everything before the matching character and leaves the match itself out. Nothing in this shape can look at more than the character just taken, so a delimiter longer than one character cannot be expressed.

A caller who wants to read a line that ends in "\r\n" has two options today, and both are awkward. One is ReadUntil('\n') followed by stripping a trailing '\r'. The other is ReadUntil('\r') followed by a NextChar that checks for '\n' and puts things right when it is not one. For something like "--" it gets worse. The first '-' might be part of the data, and once it is consumed the predicate overloads give no way to take it back. The gap comes from the file's own job of reading delimited text, so a string overload is the natural next step.

I want the new overloads to behave exactly like the char ones, so callers do not meet a second set of rules. ReadUntil(string) should consume characters up to and including the full delimiter, return what came before it, and leave the rest in the builder. SkipUntil(string) should do the same and discard the text. When the delimiter never appears, the input simply runs out and NextChar throws once the builder is empty. That is what the existing comment on ReadUntil already promises for the predicate version, and I keep it that way.

For the matching I append each character from NextChar to a local buffer, then ask whether the buffer now ends with the delimiter. When it does, I drop the delimiter from the end with the file's own Cut and a negative count, which is exactly what Cut(-n) is documented to do. This handles partial matches for free. On "a-b--c" with "--", the buffer grows through "a", "a-", "a-b", "a-b-", and only at "a-b--" does the suffix match. The result is "a-b" and "c" stays in the builder. I considered building a predicate that remembers how much of the delimiter it has matched so far and reusing the predicate ReadUntil. That state machine gets wrong exactly those overlapping cases (think "aab" searched in "aaab") unless it backtracks. Backtracking is impossible once characters have been consumed and left out of the result. Checking the suffix of what has actually been read is simple and always correct.

StringBuilder has no EndsWith of its own, so I add a small private helper that compares the last value.Length characters by index. It returns false while the buffer is shorter than the delimiter. Calling ToString on every step would also work, but it allocates a string per character read. The helper stays private, so it adds nothing to the public surface.

SkipUntil(string) just calls ReadUntil(string) and ignores the result. The predicate SkipUntil avoids buffering because it only ever needs one character. A string skip needs the tail of what it has read anyway to recognise the delimiter, so a separate rolling window would mostly duplicate the same logic for little gain. It returns void, matching SkipUntil(char).

An empty or null delimiter has no sensible meaning. Would it match before the first character, or after it? The do-while would consume one character before checking, which would be surprising. I reject it up front with an ArgumentException that names the parameter. Nothing has been consumed at that point, so the builder is untouched. The existing char and predicate overloads are unaffected. A string argument converts to neither char nor Predicate<char>, so existing calls bind exactly as before. The one call that could become ambiguous is a bare null literal, and that already fails today inside the predicate overload.

The header comment describes the file as having char overloads that wrap the predicate ones. I extend it with a sentence about the string overloads so it stays true. The new ReadUntil gets a short summary with a worked example in the same style as the existing ones.

Two examples pin the behaviour down. With "key: val\r\nrest", ReadUntil('\n') today returns "key: val\r" and leaves "rest", so the caller still has to trim. ReadUntil("\r\n") returns "key: val" and leaves "rest". With "x-y--z", ReadUntil("--") returns "x-y" and leaves "z". The single '-' inside the data is kept. Tests should cover a delimiter at the very start, which returns an empty string. They should cover overlapping prefixes such as "aab" in "aaab", which returns "a". They should cover a one-character string, which must match the char overload, and the empty-string argument, which must throw without consuming anything. A missing delimiter should throw once the input is exhausted, and SkipUntil should leave the builder in the same state as ReadUntil.

@@ -1,7 +1,8 @@
 /*
  * Treats a StringBuilder as a character stream that is used up from the front. NextChar removes
  * and returns the first character. SkipUntil and ReadUntil call NextChar repeatedly until a
- * predicate accepts a character, and the char overloads wrap those with an equality test.
+ * predicate accepts a character, and the char overloads wrap those with an equality test. The
+ * string overloads consume characters until the last ones read spell out the whole delimiter.
  */
 using System;
 using System.Text;
@@ -43,6 +44,11 @@
             SkipUntil(sb, (c) => { return c == value; });
         }
 
+        public static void SkipUntil(this StringBuilder sb, string value)
+        {
+            ReadUntil(sb, value);
+        }
+
         public static char SkipUntil(this StringBuilder sb, Predicate<char> p)
         {
             char nChar;
@@ -54,6 +60,24 @@
         public static string ReadUntil(this StringBuilder sb, char value)
         {
             return ReadUntil(sb, (nChar) => { return nChar == value; });
+        }
+
+        /// <summary>
+        /// Reads until the whole delimiter has been consumed and leaves it out of the result.
+        /// Reading "x-y--z" until "--" returns "x-y" and leaves "z". With no match, NextChar
+        /// throws once the builder is empty.
+        /// </summary>
+        public static string ReadUntil(this StringBuilder sb, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Delimiter must not be empty.", nameof(value));
+            }
+            StringBuilder read = new();
+            do
+            { read.Append(NextChar(sb)); } while (!EndsWith(read, value));
+            read.Cut(-value.Length);
+            return read.ToString();
         }
 
         public static string ReadUntil(this StringBuilder sb, Predicate<char> p)
@@ -77,5 +101,22 @@
             }
             return value.ToString();
         }
+
+        private static bool EndsWith(StringBuilder sb, string value)
+        {
+            if (sb.Length < value.Length)
+            {
+                return false;
+            }
+            int offset = sb.Length - value.Length;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (sb[offset + i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
